A motion detection window holds its edges, but the only thing it can say about another window is whether the two are equal. An exclude window matters only through the area it shares with an include window, and today any caller who cares has to compare four edges and the image source by hand. Let a window say whether it shares area with another one, and whether it takes in the whole of another one. Windows on different image sources never do either, and merely touching does not count. Equality, hashing and the existing settings must stay as they are.

The class is a value holder: its header speaks of twelve settable properties and comparison by value across all of them. Left, Right, Top and Bottom are plain integers with public setters, and nothing beside them says how they relate. The only relation between two windows offered here is equality, through the operators and Equals. That answers whether two windows have the same settings, not how they lie relative to each other on the picture.

That second question is the natural one for include and exclude windows. An exclude window that shares no area with the include window has nothing to mask, and one that takes in all of it leaves nothing to detect. Take an include window with Left 1000, Right 5000, Top 1000, Bottom 4000 and an exclude window with Left 4500, Right 6000, Top 500, Bottom 2000. At present I can learn only that they differ: != gives true, as it would if they sat in opposite corners.

I want two questions on the window itself, Overlaps and Covers. For the pair above, the horizontal spans share 4500 to 5000 and the vertical ones 1000 to 2000, so Overlaps gives true. Asking whether the exclude window covers the include window gives false, because 4500 is not at or before 1000. If the exclude window starts at Left 5000 instead, the larger start is 5000 and the smaller end is 5000, the strict comparison fails, and Overlaps gives false.

The strict comparison is a decision about what an edge means. The motion detection service already builds a rectangle from a window with a width of Right minus Left and a height of Bottom minus Top, so treating Right and Bottom as the first position outside the window agrees with it. Whether the camera itself counts the last position as inside still has to be checked, but the difference would be a single unit along an edge. I put the convention in a comment on the edges, since it cannot be guessed from four integers.

I considered going through that same rectangle type and its intersection support. It would bring a drawing dependency into a class that imports only System, and it needs subtraction, which can wrap for extreme integers. Comparing the larger start with the smaller end uses Math.Max and Math.Min and never subtracts. Both axes need the same test, so it goes into one private helper. I also prefer methods to computed properties: a configuration carries a window, and if it is probably serialized somewhere, a new readable property could slip into the saved form.

Nothing orders the edges on assignment, so degenerate windows have to give a sensible answer. With Left 80 and Right 20 against a span of 0 to 100, the larger start is 80 and the smaller end is 20, so there is no overlap. A window fresh from the parameterless constructor has all numbers zero and overlaps nothing, itself included. Covers asks Overlaps first, so an empty window is never reported as covered, and covering always implies overlapping.

Two more cases need a rule. ImageSource already takes part in the hash as one of the window's settings, and equal coordinates on two sources are different places, so a mismatch gives false. A null argument also gives false, because the service deals with include and exclude windows that may be absent, and false is what Equals answers for null too. IsExclude is left out on purpose: the caller picks which window to ask, and two include windows can be compared just as well.

Tests should pin the partial overlap above in both directions, the touching edge at 5000, a reversed or empty window, and differing image sources. For Covers, they should show that an identical window with area is covered, that a larger one covers a smaller one but not the reverse, and that null gives false. The hash computation and the equality members keep their present code, so existing callers should see no difference.

@@ -2,7 +2,8 @@
  * Holds the settings of one motion detection window as twelve settable properties and compares
  * instances by value across all of them. Windows built separately with equal settings therefore
  * match under ==, Equals and in hashed collections. The parameterless constructor leaves the
- * strings null and the numbers zero.
+ * strings null and the numbers zero. Overlaps and Covers relate the areas of two windows, which
+ * tells whether an exclude window masks part or all of an include window.
  */
 using System;
 
@@ -49,6 +50,9 @@
         public int ObjectSize { get; set; }
         public int History { get; set; }
         public int Sensitivity { get; set; }
+
+        // Left and Top lie inside the window, Right and Bottom are the first positions outside it,
+        // so the width is Right - Left. The setters do not enforce any order between the edges.
         public int Left { get; set; }
         public int Right { get; set; }
         public int Top { get; set; }
@@ -67,6 +71,35 @@
         public static bool operator !=(MotionDetectionWindow left, MotionDetectionWindow right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// True when both windows are on the same image source and share some area. Windows that
+        /// only touch along an edge share none, and a window without a positive width and height
+        /// overlaps nothing. IsExclude plays no part. A null window gives false.
+        /// </summary>
+        public bool Overlaps(MotionDetectionWindow other)
+        {
+            if (other is null || other.ImageSource != ImageSource)
+            {
+                return false;
+            }
+
+            return SpansOverlap(Left, Right, other.Left, other.Right)
+                   && SpansOverlap(Top, Bottom, other.Top, other.Bottom);
+        }
+
+        /// <summary>
+        /// True when the whole area of the other window lies inside this one; shared edges are
+        /// allowed. Whatever does not overlap, such as an empty or null window, is not covered.
+        /// </summary>
+        public bool Covers(MotionDetectionWindow other)
+        {
+            return Overlaps(other)
+                   && Left <= other.Left
+                   && Right >= other.Right
+                   && Top <= other.Top
+                   && Bottom >= other.Bottom;
         }
 
         public override bool Equals(object obj)
@@ -144,5 +177,11 @@
                 return hashCode;
             }
         }
+
+        // The strict comparison makes touching, empty and reversed spans count as not overlapping.
+        private static bool SpansOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Max(start, otherStart) < Math.Min(end, otherEnd);
+        }
     }
 }
